The telemetry consent page can save choices it never read. If the page is activated before it is first shown, that activation does nothing. Leaving the page afterwards still saves whatever the view model happens to hold, which may replace the user's real consent choices.

An activation that comes too early should take effect as soon as the page is shown. Leaving the page should save only when the preferences were successfully read during that same visit, and at most once per visit. Normal visits, where activation can read the preferences straight away, must load and save as they do today.

The page has two lifecycle hooks that touch the stored preferences. OnActivated reads them through GetTelemetryPreferences, and OnDeactivated writes them through SaveTelemetryPreferences. Both first check the static _isConfigured flag and return quietly when the container is not there. Taken alone, each check is reasonable. The trouble is that the two checks run at different moments and nothing connects their outcomes.

The container is built by ConfigureServices, which OnShown calls. The comment in OnActivated says plainly that an activation before the first show does nothing. So in the order OnActivated, OnShown, OnDeactivated, the read is skipped because the container is missing. The save then goes ahead, because by that time the container exists. The page writes values that this visit never read.

Suppose the stored choice is true and a freshly created view model starts out with false. Under the present lines OnActivated finds _isConfigured false and returns, OnShown builds the container, and OnDeactivated resolves the view model and saves false over true. With the new lines OnActivated records that a load is owed, OnShown builds the container and performs that load, so the view model holds true, and OnDeactivated saves true or whatever the user changed it to.

How much harm this does today depends on the view model. If its constructor probably reads the preferences itself, the first visit is safe by accident. I still have to check that, but I do not want the plugin to rely on it. The plugin is the one that decides when to load and when to save, so the rule that a save needs a prior load belongs here.

The need is for memory that spans the hooks. I use a small private state with three values: NotVisited, AwaitingLoad and Loaded. Activation moves to AwaitingLoad, a finished read moves to Loaded, and deactivation goes back to NotVisited. A single boolean for "loaded" would block the wrong save, but it could not tell OnShown whether an activation is still waiting, and two booleans would allow combinations that mean nothing.

One alternative is to build the container inside OnActivated. I decide against it, because ConfigureServices looks up INgaPreferencesPlugin and the AddSingleton calls throw when that lookup returns null. The comment on OnShown says it happens after Init, which is probably why the services are created there. Moving that work into an earlier hook could turn a silent activation into an exception, so I keep the place where services are created and only postpone the read.

Another alternative is for OnShown to load unconditionally. That would add a second read whenever the host shows the page and then activates it, and it would read even when no activation is waiting. Loading only in AwaitingLoad leaves the usual order, show followed by activation, with exactly one read, done by OnActivated as now.

The state has to belong to the instance, while _isConfigured and the container stay static. With a shared container, a second plugin object can find _isConfigured already true before it has been shown itself. Its activation then loads at once, which is right. If the visit state were static too, a visit to one object could license a save by another that never read anything. I say so in the comment beside the static container, since the mix of shared and private state is easy to misread.

Failures need care. OnActivated sets AwaitingLoad before it tries to read, so a visit that starts while the state is still Loaded from earlier cannot keep that value if GetTelemetryPreferences throws. Loaded is set only after the call returns. An exception still travels to the host as it does now, but the deactivation that follows no longer writes half-read values, and a later OnShown gets another try.

For the save I reset the state after SaveTelemetryPreferences returns, not before. If the save throws, the state remains Loaded and another deactivation can retry it. When it succeeds, a second deactivation with no activation in between finds NotVisited and saves nothing. Today that second call would save again. The values would most likely be the same, but a write with no visit behind it is exactly what I want to rule out.

A visit may also end before the page is ever shown. Then OnDeactivated finds AwaitingLoad, saves nothing and returns to NotVisited, so a later OnShown does not carry out a read for a visit that is already over. The next activation starts afresh and loads in the ordinary way.

This does make the plugin depend on the host activating the page for a save to happen. If some host shows the page and deactivates it without ever calling OnActivated, choices made there are no longer saved. The class implements the activation interface, so the host presumably calls both hooks, but it is worth confirming. I also assume GetTelemetryPreferences has finished reading when it returns, because its result is not used in the present code either.

The trace texts for an activation that reads and a deactivation that saves keep their wording, with the name of the hook that triggered the read filled in. A delayed read therefore reports OnShown. The two quiet cases, a postponed read and a skipped save, get their own trace entry, since otherwise an early activation would be hard to tell from one that never came.

Tests should pin down call sequences against a fake view model. Activate, show, deactivate must give one read followed by one save. Show, activate, deactivate must give the same counts. Show then deactivate gives no save, activate then deactivate before any show gives neither, and a read that throws is followed by no save. Because _isConfigured and the container are static, the sequences that start without a container need a fresh process or a deliberate order, otherwise an earlier test hides the very case they are meant to cover.

@@ -12,6 +12,12 @@
   /// <summary>
   /// Client framework plugin for privacy onboarding page
   /// </summary>
+  /// <remarks>
+  /// A visit to the page starts with <see cref="OnActivated"/> and ends with <see cref="OnDeactivated"/>.
+  /// The preferences are read once the services exist, which is either during the activation or, when
+  /// the activation comes before the first show, during <see cref="OnShown"/>. They are saved at the end
+  /// of the visit only if they were read during that visit.
+  /// </remarks>
   [Publisher(Name = "MyTorritix", Support = "Contact NGA Team")]
   [PluginRequires(Id = "{858910c4-72ca-4dec-8d73-bee7bd2b3346}")]
   [Plugin(PluginId, PluginName, Version = PluginVersion, Category = Category.Page)]
@@ -48,9 +54,35 @@
     const string TelemetryConsentTitleText = "TelemetryConsent_TitleText";
 
     /// <summary>
-    /// Is our services configured
+    /// How far the current visit to the page has come with the telemetry preferences
+    /// </summary>
+    private enum PreferenceVisitState
+    {
+      /// <summary>
+      /// No visit is in progress, there is nothing to load and nothing to save
+      /// </summary>
+      NotVisited,
+
+      /// <summary>
+      /// The page is activated, but the preferences have not been read yet
+      /// </summary>
+      AwaitingLoad,
+
+      /// <summary>
+      /// The preferences were read during this visit and may be saved when it ends
+      /// </summary>
+      Loaded
+    }
+
+    /// <summary>
+    /// Is our services configured. Shared by every instance, so it can be set before this instance is shown.
     /// </summary>
     private static bool _isConfigured;
+
+    /// <summary>
+    /// State of the current visit to this instance's page
+    /// </summary>
+    private PreferenceVisitState _visitState = PreferenceVisitState.NotVisited;
 
     /// <summary>
     /// Is disposed
@@ -115,6 +147,15 @@
     }
 
     /// <summary>
+    /// Gets the view model from the shared container.
+    /// </summary>
+    /// <returns>The view model, or null while the container has not been built</returns>
+    private static ITelemetryConsentViewModel GetConfiguredViewModel()
+    {
+      return _isConfigured ? TelemetryConsentPagePluginIoc.GetService<ITelemetryConsentViewModel>() : null;
+    }
+
+    /// <summary>
     /// Retrieve header's text used for the specific plugin
     /// </summary>
     public string HeaderText { get; }
@@ -129,44 +170,57 @@
     /// </summary>
     public void OnActivated()
     {
-      // The container is not built until OnShown runs, so activation before the first show does
-      // nothing.
-      var telemetryConsentPageViewModel = _isConfigured ? TelemetryConsentPagePluginIoc.GetService<ITelemetryConsentViewModel>() : null;
-      if (telemetryConsentPageViewModel == null)
-      {
-        return;
-      }
+      // Every activation starts a new visit. What an earlier visit loaded no longer counts, so a
+      // read that fails below leaves nothing to save.
+      _visitState = PreferenceVisitState.AwaitingLoad;
 
       // Preferences are read on every activation, so values changed elsewhere, such as on the
       // first-launch page, appear here.
-      telemetryConsentPageViewModel.GetTelemetryPreferences();
-      _log.Trace($"Invoked {nameof(OnActivated)}, {nameof(ITelemetryConsentViewModel.GetTelemetryPreferences)} has been called");
-    }
-
-    /// <summary>
-    /// Called right before the plugin is switched; saves the telemetry preferences.
+      if (!TryLoadPreferences(nameof(OnActivated)))
+      {
+        // The container is not built until OnShown runs, so OnShown completes an activation that
+        // comes before the first show.
+        _log.Trace($"Invoked {nameof(OnActivated)}, loading the preferences is postponed until {nameof(OnShown)}");
+      }
+    }
+
+    /// <summary>
+    /// Called right before the plugin is switched; saves the telemetry preferences if this visit has read them.
     /// </summary>
     public void OnDeactivated()
     {
-      var telemetryConsentPageViewModel = _isConfigured ? TelemetryConsentPagePluginIoc.GetService<ITelemetryConsentViewModel>() : null;
-      if (telemetryConsentPageViewModel == null)
-      {
-        return;
-      }
-
-      // Saving on deactivation means any navigation away commits the current choices. There is no
-      // separate cancel path here.
-      telemetryConsentPageViewModel.SaveTelemetryPreferences();
-      _log.Trace($"Invoked {nameof(OnDeactivated)}, {nameof(ITelemetryConsentViewModel.SaveTelemetryPreferences)} has been called");
+      if (_visitState == PreferenceVisitState.Loaded)
+      {
+        // Saving on deactivation means any navigation away commits the current choices. There is no
+        // separate cancel path here.
+        SaveLoadedPreferences();
+      }
+      else
+      {
+        // The view model does not hold the stored choices, so saving it could overwrite them.
+        _log.Trace($"Invoked {nameof(OnDeactivated)}, nothing is saved in visit state {_visitState}");
+      }
+
+      // Reached only when the save succeeded or was not due. A failed save keeps the visit open,
+      // so another deactivation can retry it.
+      _visitState = PreferenceVisitState.NotVisited;
     }
 
     /// <summary>
     /// This happens *after* Init. So, just like all of our other plugins, we're going to create our services here.
+    /// An activation that came before the services existed is completed here as well.
     /// </summary>
     public void OnShown()
     {
       _log.Info($"OnShown - Called");
       ConfigureServices();
+
+      // Without a waiting activation there is nothing to read: either the visit has already loaded
+      // its preferences, or the activation is still to come and reads them itself.
+      if (_visitState == PreferenceVisitState.AwaitingLoad)
+      {
+        TryLoadPreferences(nameof(OnShown));
+      }
     }
 
     /// <summary>
@@ -193,11 +247,43 @@
         .BuildServiceProvider();
 
       // The Ioc is static, so its container outlives this instance and is shared by every instance
-      // of the class.
+      // of the class. The visit state is kept per instance, so that a visit to one instance never
+      // allows another one to save.
       TelemetryConsentPagePluginIoc.ConfigureServices(serviceProvider);
 
       _isConfigured = true;
       _log.Info($"ConfigureServices - Called");
+    }
+
+    /// <summary>
+    /// Reads the telemetry preferences into the view model and marks the visit as loaded.
+    /// </summary>
+    /// <param name="caller">Name of the lifecycle method that asks for the preferences</param>
+    /// <returns>True if the preferences were read, false if the services are not configured yet</returns>
+    private bool TryLoadPreferences(string caller)
+    {
+      var telemetryConsentPageViewModel = GetConfiguredViewModel();
+      if (telemetryConsentPageViewModel == null)
+      {
+        return false;
+      }
+
+      // The state changes only after the read has returned. If it throws, the visit keeps waiting
+      // and its deactivation saves nothing.
+      telemetryConsentPageViewModel.GetTelemetryPreferences();
+      _visitState = PreferenceVisitState.Loaded;
+      _log.Trace($"Invoked {caller}, {nameof(ITelemetryConsentViewModel.GetTelemetryPreferences)} has been called");
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the telemetry preferences that were read during the current visit.
+    /// </summary>
+    private void SaveLoadedPreferences()
+    {
+      // A visit is only marked as loaded through a resolved view model, so the container exists.
+      GetConfiguredViewModel().SaveTelemetryPreferences();
+      _log.Trace($"Invoked {nameof(OnDeactivated)}, {nameof(ITelemetryConsentViewModel.SaveTelemetryPreferences)} has been called");
     }
 
     /// <summary>
